Enemy weapon mounts with the same weapon and settings that are switched on together shoot in perfect unison, and do so again each time they resume after a pause. We need an optional setting on the mount that randomly spreads their shots by up to one cooldown, both at the start of firing and on resuming. Mounts that leave it alone must fire exactly as they do today.

Nothing in the timing of FiringRoutine varies between mounts. The cooldown is weaponSystem.Cooldown divided by FireRateMultiplier, and the wait before the first shot is that cooldown scaled by firingCycleDelay. Two mounts with equal values that start on the same step therefore shoot on the same step. A pause removes any offset they might have had: while isFiring is false, leftoverTime on a mount without a charge effect climbs to a full cooldown, so every such mount that has been quiet long enough shoots on its first step after resuming.

Giving each mount a different firingCycleDelay by hand does not solve this. It is a fixed value, so copies of one prefab still match, and it has no influence on resuming. I want a separate firingStagger, a fraction of one cooldown with the same 0 to 1 range. A fraction suits this better than seconds: it follows the fire rate, and one cooldown already covers every possible offset between two steady shooters. It also keeps the refill ceiling, cd * (1 - stagger), from dropping below zero.

The routine rolls once and keeps the result for as long as it runs, so a mount holds its own offset. At the start, the roll becomes a wait placed ahead of the firingCycleDelay block. That order matters for charging weapons, because the charge then begins after the random wait and still leads straight into the shot. On a pause, the roll lowers the refill ceiling. With a 1 s cooldown, a firingCycleDelay of 0.5 and a roll of 0.25, the first shot comes after about 0.5 s today and about 0.75 s with the stagger. After a long pause, leftoverTime rests at 1 today and the shot is immediate; with the stagger it rests at 0.75 and the shot follows about 0.25 s later.

The initial wait should count down only while isFiring is true, otherwise a mount switched off during it could still let a shot go. The rate or weapon may also change during the wait, so cd has to be read again afterwards. A very short pause can cost a staggered mount some stored time, since anything above the lowered ceiling is cut; that delays its next shot by at most the rolled offset, which I accept. At the default of 0 nothing is rolled, no extra step is waited, and the ceiling is cd * 1, which is the present value. BossWeaponMount and TrackingWeaponMount derive from this class, so they inherit the option switched off. The looping fire sound probably begins before the staggered first shot, which is worth a listen when tuning.

A test should pin the zero setting to today's shot times. With a stagger set, it should check that the first shot lands between the normal delay and that delay plus firingStagger cooldowns, that switching off during the random wait produces no shot, and that resuming after a long pause waits for the rolled offset.

@@ -56,11 +56,19 @@
 
     /// <summary>
     /// Fraction of one cooldown to wait before the first repeated shot; 1 waits a full cooldown and
-    /// 0 fires at once.
+    /// 0 fires at once. Any firingStagger wait comes before it.
     /// </summary>
     [Range(0.0f, 1.0f)]
     [SerializeField]
     float firingCycleDelay = 0.0f;
+
+    /// <summary>
+    /// Largest random wait, as a fraction of one cooldown, added when repeated fire starts or
+    /// resumes, so that mounts switched on together do not shoot in unison; 0 adds no wait.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    float firingStagger = 0.0f;
 
     #region EVENTS
     public delegate void WeaponAction(EnemyWeaponMount mount);
@@ -257,6 +265,25 @@
         // Starts from zero so time stored earlier does not fire extra shots.
         leftoverTime = 0.0f;
         float cd = weaponSystem.Cooldown / FireRateMultiplier;
+        // Rolled once per routine, as a fraction of the cooldown, so the mount keeps its own offset
+        // each time it resumes.
+        float stagger = 0.0f;
+        if (firingStagger > 0.0f)
+        {
+            stagger = Random.Range(0.0f, firingStagger);
+            float staggerLeft = cd * stagger;
+            while (staggerLeft > 0.0f)
+            {
+                yield return new WaitForFixedUpdate();
+                // The wait holds while the weapon is off, so it never ends in a shot then.
+                if (isFiring)
+                {
+                    staggerLeft -= Time.fixedDeltaTime;
+                }
+            }
+            // The rate or the weapon may have changed during the wait.
+            cd = weaponSystem.Cooldown / FireRateMultiplier;
+        }
         if (firingCycleDelay > 0.0f)
         {
             if (chargeVisualScale > 0.0f)
@@ -301,9 +328,10 @@
                 }
                 else if (leftoverTime < cd)
                 {
-                    // While not firing, the stored time refills up to one cooldown, so after
-                    // resuming the first step fires at once.
-                    leftoverTime = Mathf.Min(leftoverTime + Time.fixedDeltaTime, cd);
+                    // While not firing, the stored time refills up to one cooldown less the
+                    // stagger. Without a stagger the first step after resuming fires at once; with
+                    // 0.25 and a 1 s cooldown the shot comes 0.25 s later.
+                    leftoverTime = Mathf.Min(leftoverTime + Time.fixedDeltaTime, cd * (1.0f - stagger));
                 }
                 // Wait before firing again
                 previousPosition = myTrans.position;
